When a batch of per-item results is folded into one response, every failure keeps only its message and code, and the successful data keeps only the values. Nothing says which input item an entry came from. A caller that sends ten items and gets back two failures cannot tell which two went wrong, short of matching message texts. Batch results should report, for every failure and for every successful value, the zero-based position of the item in the list that was passed in. The existing message, code, data and overall success rules must stay as they are.

The nested `Batch<TResult>` class turns a sequence of `ResponseData<TResult>` into two sequences. `Create` filters on `Success`. Failing items become `BatchItem(i.Message, i.Code)` in `Fails`, and successful items become bare `i.Data` in `Success`. `Fail`, which `BatchResult` uses when nothing succeeded, maps every item to a `BatchItem` the same way. In both paths the position of the item in `resultList` is lost, because neither the `Where` in `Create` nor the `Select` in `Fail` carries it along. That is the gap. A batch response exists to give feedback per item, but the feedback cannot be tied back to an item.

Take an example. The input holds three results: a failure with message "a" and code 1, a success with data "x", and a failure with message "b" and code 2. Today `BatchResult` returns `Success = true`. `Fails` yields {a, 1} and {b, 2}, and `Success` yields "x". The caller can see that two things failed but not that they were the first and third items. If both failures carried the same message, as a validation error often would, the caller could not even tell them apart.

For failures the natural home for the position is `BatchItem` itself. It already describes one failed item, so I give it an `Index` property. Its constructor is internal, and other code in the assembly may call the two-argument form, so I keep that form. It chains to a new three-argument constructor and passes -1, which means the position is unknown. Chaining with `: this(...)` is legal for a struct and assigns every property through one path. One subtlety remains. `default(BatchItem)` will still report `Index` 0, because a struct's default value bypasses constructors. I accept this: `Create` and `Fail` always go through the indexed constructor, and I note the -1 meaning on the property.

For successes I cannot do the same thing without changing the element type of `Success`. Some code reads `response.Data.Success.FirstOrDefault()` and hands the result straight to `ResponseData.Ok`, so it expects a bare `TResult`. Wrapping each value in a pair with its index would change what that returns. So I add a parallel sequence, `SuccessIndexes`. Its n-th element is the position in `resultList` of the n-th element of `Success`. That is the least intrusive shape, and it leaves `Success` exactly as it is.

I considered one alternative that the code itself suggests: materialise `resultList` into a list once and derive everything from it. That would change the documented behaviour that both sequences are lazy and re-read `resultList` on each enumeration. The task does not ask for that. Instead, `Create` builds one lazy query, `resultList.Select((item, index) => (Item: item, Index: index))`, and both `Fails` and `SuccessIndexes` filter that query. Each enumeration still re-reads the source, and indexes are counted afresh each time, so they stay correct as long as the source yields the same items in the same order. That is the same assumption the lazy design already makes.

I leave `Success` built from `resultList.Where(i => i.Success).Select(i => i.Data)` as it is. Routing it through the indexed query would give the same values, but there is no reason to touch a line whose output must not change. The two successful sequences filter on the same predicate over the same order, so they stay aligned element by element.

In `Fail`, the indexed overload of `Select` does the job directly: `resultList.Select((i, index) => new BatchItem(i.Message, i.Code, index))`. Every item lands in `Fails` whatever its own flag, as before, so each failure's `Index` is simply its position in the input. `Fail` does not set `Success` today, and it will not set `SuccessIndexes` either. Both stay null, and I update its summary to say so. The `Create` summary and the class summary also need new wording, because they currently say that failures keep only message and code and successes keep only data. That will no longer be the whole story.

For the all-failed input of "a" then "b", `BatchResult` still returns `Success = false`, `Message` "全部失败" and `Code` 90001. `Fails` yields the same messages in the same order, so any check on `Fails.Select(f => f.Message)` keeps passing. The only difference is that each item now also carries `Index` 0 and 1 respectively.

For the mixed example, under the new lines `Fails` yields {a, 1, index 0} and {b, 2, index 2}, `Success` yields "x", and `SuccessIndexes` yields 1. The overall `Success = true`, the null `Message` and the default `Code` of 0 on the mixed path are untouched, because `BatchResult` itself does not change.

An empty input still goes down the `All` branch and reports "全部失败". `Fails` is then empty, so there are simply no indexes to report. A single successful item gives `Success` with one value and `SuccessIndexes` with one 0.

There is a visible effect on serialisation, and it is additive. Where a batch is returned to clients, as the error path in the HTTP helper probably does by passing `response.Data` along, each failure object gains an `Index` field and the batch gains a `SuccessIndexes` field. No existing field is renamed or reshaped. In the all-failed case `SuccessIndexes` is null, just as `Success` already is. Whether nulls are written out depends on the serializer settings, and I leave those alone.

Neither `BatchResult` nor the generic `ResponseData<T>` needs any change. The `Pipe`, `CheckNull` and conversion members do not touch batches. The public surface that other code relies on keeps its names and types: `Batch<TResult>.Success`, `Fails`, `BatchItem.Message`, `BatchItem.Code`, `Create` and `Fail`.

A test should pin down four things. In the mixed case the failure indexes are 0 and 2 and `SuccessIndexes` is exactly [1]. In the all-failed case the indexes run 0 and 1 while code 90001 and the messages stay the same. `SuccessIndexes` is null after `Fail`, mirroring `Success`. Enumerating `Fails` twice gives the same indexes both times. A case with duplicate failure messages would also show that the index is what tells them apart.

The style stays as in the file: XML summaries on the members, object initialisers with trailing commas, the continuation-indented `.Select` under each `Where`, and plain expression lambdas. The value tuple with named elements needs nothing beyond the language version the project already uses, which is recent enough for collection expressions, and `System.Linq` is already imported.

@@ -69,50 +69,69 @@
 
 
         /// <summary>
-        /// Splits a set of per-item results into successful data and failure details. Both
-        /// sequences are lazy, so each enumeration re-reads resultList.
+        /// Splits a set of per-item results into successful data and failure details. All
+        /// sequences are lazy, so each enumeration re-reads resultList. SuccessIndexes runs
+        /// parallel to Success and holds the zero-based position of each successful item in
+        /// resultList, so the n-th entry of one belongs to the n-th entry of the other.
         /// </summary>
         public class Batch<TResult>
         {
             public IEnumerable<TResult> Success { get; set; }
+            public IEnumerable<int> SuccessIndexes { get; set; }
             public IEnumerable<BatchItem> Fails { get; set; }
 
             public struct BatchItem
             {
                 public string Message { get; set; }
                 public int Code { get; set; }
-
-                internal BatchItem(string msg, int code)
+                /// <summary>
+                /// Zero-based position of the failed item in the list given to Create or Fail,
+                /// or -1 when the item was built without one.
+                /// </summary>
+                public int Index { get; set; }
+
+                internal BatchItem(string msg, int code) : this(msg, code, -1)
+                {
+                }
+
+                internal BatchItem(string msg, int code, int index)
                 {
                     Message = msg;
                     Code = code;
+                    Index = index;
                 }
             }
             /// <summary>
             /// An item's Success flag alone decides which list it lands in. Failures keep only
-            /// Message and Code, and successes keep only Data.
+            /// Message, Code and their position in resultList, and successes keep only Data, with
+            /// their positions listed in SuccessIndexes in the same order.
             /// </summary>
             public static Batch<TResult> Create(IEnumerable<ResponseData<TResult>> resultList)
             {
+                var indexed = resultList.Select((item, index) => (Item: item, Index: index));
                 return new Batch<TResult>()
                 {
-                    Fails = resultList.Where(i => !i.Success)
-                    .Select(i => new BatchItem(i.Message, i.Code)),
+                    Fails = indexed.Where(i => !i.Item.Success)
+                    .Select(i => new BatchItem(i.Item.Message, i.Item.Code, i.Index)),
 
                     Success = resultList.Where(i => i.Success)
                     .Select(i => i.Data),
+
+                    SuccessIndexes = indexed.Where(i => i.Item.Success)
+                    .Select(i => i.Index),
                 };
             }
 
             /// <summary>
-            /// Puts every item into Fails, whatever its own Success flag, and leaves Success null.
+            /// Puts every item into Fails, whatever its own Success flag, and leaves Success and
+            /// SuccessIndexes null. Each failure's Index is its position in resultList.
             /// </summary>
             public static Batch<TResult> Fail(IEnumerable<ResponseData<TResult>> resultList)
             {
                 return new Batch<TResult>()
                 {
                     Fails = resultList
-                    .Select(i => new BatchItem(i.Message, i.Code)),
+                    .Select((i, index) => new BatchItem(i.Message, i.Code, index)),
                 };
             }
         }
